The one-time config upgrades in Plugin.Awake are written out four times by hand. Each one binds a revision counter, checks it, rewrites some entries if they still hold an old default, and sets the counter to 1. Every copy repeats the same counter handling and the same "replace only if unchanged" test, so a new upgrade means copying the pattern again, and forgetting the final counter assignment would rerun it on every launch. Please make these upgrades share one way of running. Stored keys, sections, descriptions, rewritten values and their order must all stay exactly as they are.

Awake has four migration blocks: BindingRevision and TriggerBindingRevision in the Gamepad section, ExtraBindingRevision also in Gamepad, and KitRevision in Controls. They all share one shape. A local such as gamepadRevision is bound with Config.Bind and a default of 0. The block body runs inside if (x.Value < 1). At the end of the body the same local is set to 1. Inside the body, every rewrite has the form "if entry.Value equals the old default, set it to the new default". Sometimes this sits in a loop over GamepadMoves, and sometimes it is a single statement for Chop, BlockPad, JumpPad or one of the keyboard keys.

The weakness is that the revision bookkeeping is spread over three statements per block, and the final assignment is the part that makes the upgrade one-time. If it is dropped or pointed at the wrong local while copying, the upgrade silently reruns on every launch and overwrites values the user later set back to the old default. The comparison is also restated each time with a different left side and right side. That invites a slip such as comparing one entry and assigning another, which is exactly the invariant the comments describe ("only entries still equal to an older default are rewritten").

I want two small helpers on Plugin. The first takes the section, key, description and an Action for the upgrade body. It binds the int counter with default 0, returns early when the value is already at least 1, runs the body, and then stores 1. This is an instance method because it needs the plugin's Config. The second is a static generic that takes a ConfigEntry<T>, the old default and the new default, and assigns only when EqualityComparer<T>.Default reports equality. The migrations use ushort masks and KeyCode values, so a generic comparer covers both without two overloads. That needs System.Collections.Generic, so the usings change too.

I considered going further and collapsing the migrations into a data table of (entry, old, new) triples. The upgrades are not uniform enough for that to read well. Two use loops over index ranges with parallel arrays, one has a single special case for Chop, and the keyboard one rewrites three separate key entries, each checked only against its own old value. Keeping each body as a lambda with its statements in the original order preserves their order visibly, and the existing comment about the Barrage-before-Chop order stays next to the code it describes.

Ordering between the migrations and the surrounding binds also matters. The trigger migration reads GamepadMoves, so it must follow the loop that binds them. The extra migration must follow the BlockPad and JumpPad binds. The key migration must follow all the keyboard binds. I therefore replace each block in place rather than moving them into one place, and each counter is still bound at the same point in Awake with the same section, key, default 0 and description text. The lambdas capture the local defaults array, which is already assigned when they run, because Migrate invokes the body immediately.

Inside the bodies, the loop statements become ReplaceDefault(GamepadMoves[i], oldDefaults[i], defaults[i]). Type inference works there because the array elements are already ushort. For the literal cases, such as the Chop fix from 128|1 to 128|256 and the BlockPad and JumpPad zero fill, inference would fail. ConfigEntry<ushort> fixes T as ushort exactly, but int constants would add int as a lower bound. So I call ReplaceDefault<ushort> explicitly, which lets the constant expressions 129, 384, 0, 136 and 4224 convert implicitly to ushort since they are in range. The keyboard calls infer T as KeyCode without help.

Equivalence of the comparison needs a check. For ushort, the old code compared with ==, which promotes both sides to int. EqualityComparer<ushort>.Default compares the same values, so the result is identical. For an enum like KeyCode, the default comparer compares the underlying values, matching ==. The assignment still goes through entry.Value. That means BepInEx's setter behaviour, including any save-on-set and SettingChanged events, fires exactly as it does now, and the order of those sets is unchanged.

Take an example of a user upgrading with an old config where Grab is 72 (64|8) and BindingRevision is 0. Today the first block sees 0 < 1, compares GamepadMoves[4].Value 72 against oldDefaults[4] 72, writes defaults[4] 136, and then stores 1. With the helper, Migrate binds BindingRevision as 0, sees it is not at least 1, and runs the body. ReplaceDefault finds 72 equal to 72 and writes 136, and then Migrate stores 1. If the user had chosen 300 for Grab, both versions leave 300 alone and still set the counter to 1.

A second example is the keyboard swap. A saved config has Barrage on C, Chop on B and KitRevision 0. The old code first sets Barrage to B because it equals C, then sets Chop to C because it equals B. The lambda makes the same two calls in the same order with the same results. On the next launch KitRevision is 1, so Migrate returns before calling the body in both versions.

Comments need a light touch. The opening remark about revision counters talks about each "migration block", so I reword it slightly to fit the new shape without changing its claim that each one runs once and then sets its counter to 1. The comments inside the bodies about which indices are covered, the Grab example, the Epitaph note, the Chop remap and the zero-only Block/Jump replacement all remain true and stay with their statements. The new helpers get short summaries that describe the guard and the keep-user-values rule in the same voice as the rest of the class.

Nothing outside Awake observes these locals. The revision entries were never stored in static fields, and callers only read GamepadMoves, BlockPad, JumpPad and the key entries. Their values after startup are unchanged. A test for this should pin down three cases. An entry that still holds the old default gets the new one. An entry holding anything else is untouched. A counter already at 1 prevents the body from running at all, and a counter at 0 ends at 1 after the body runs, even if the body changes nothing.

@@ -8,6 +8,7 @@
  * bone poses between animation clips, and SkipHealing applies a server-side heal.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
@@ -173,29 +174,25 @@
             GamepadMoves = new ConfigEntry<ushort>[defaults.Length];
             for (int i = 0; i < defaults.Length; i++)
                 GamepadMoves[i] = Config.Bind("Gamepad", names[i], defaults[i], "Button mask: D-pad up=1/down=2/left=4/right=8, L3=64, R3=128, LB=256, RB=512, LT=1024, RT=2048. Add values for combinations; 0 disables. Prefer the named Controller Bindings dropdowns.");
-            // Revision counters are stored in the config, so each migration block runs once and
-            // then sets its counter to 1.
-            var gamepadRevision = Config.Bind("Gamepad", "BindingRevision", 0, "Control migration version.");
-            if (gamepadRevision.Value < 1)
+            // Revision counters are stored in the config, so each migration runs once and then
+            // sets its counter to 1.
+            Migrate("Gamepad", "BindingRevision", "Control migration version.", () =>
             {
                 // Only entries still equal to an older default are rewritten, which keeps
                 // user-chosen masks. For example, Grab at 64|8 = 72 becomes 128|8 = 136.
                 ushort[] oldDefaults = { 1, 8, 4, 2, 64 | 8, 64 | 4, 64 | 1, 64 | 2, 128 | 64 };
                 // Covers Grab, Cancel, Chop and Smash (indices 4 to 7).
-                for (int i = 4; i <= 7; i++) if (GamepadMoves[i].Value == oldDefaults[i]) GamepadMoves[i].Value = defaults[i];
-                gamepadRevision.Value = 1;
-            }
-            var triggerRevision = Config.Bind("Gamepad", "TriggerBindingRevision", 0, "R3 trigger/bumper layout migration version.");
-            if (triggerRevision.Value < 1)
+                for (int i = 4; i <= 7; i++) ReplaceDefault(GamepadMoves[i], oldDefaults[i], defaults[i]);
+            });
+            Migrate("Gamepad", "TriggerBindingRevision", "R3 trigger/bumper layout migration version.", () =>
             {
                 // Covers Epitaph, Blood, Barrage and Counter. Epitaph's old and new defaults are
                 // both 1, so it stays unchanged.
                 ushort[] unshiftedOldDefaults = { 1, 8, 4, 2 };
-                for (int i = 0; i < 4; i++) if (GamepadMoves[i].Value == unshiftedOldDefaults[i]) GamepadMoves[i].Value = defaults[i];
+                for (int i = 0; i < 4; i++) ReplaceDefault(GamepadMoves[i], unshiftedOldDefaults[i], defaults[i]);
                 // Chop stored as R3 plus D-pad up (129) is moved to R3 plus LB (384).
-                if (GamepadMoves[6].Value == (128 | 1)) GamepadMoves[6].Value = 128 | 256;
-                triggerRevision.Value = 1;
-            }
+                ReplaceDefault<ushort>(GamepadMoves[6], 128 | 1, 128 | 256);
+            });
             BlockKey = Config.Bind("Controls", "StandBlock", KeyCode.E,
                 "Hold to block frontal attacks (85% reduction); bypass-block attacks and damage over time still apply.");
             JumpKey = Config.Bind("Controls", "DirectionalStandJump", KeyCode.Q,
@@ -204,15 +201,13 @@
             // below fills it in.
             BlockPad = Config.Bind("Gamepad", "Block", (ushort)0, "XInput button mask; 0 leaves the new move keyboard-only to avoid conflicts with native skills.");
             JumpPad = Config.Bind("Gamepad", "StandJump", (ushort)0, "XInput button mask; 0 leaves the new move keyboard-only to avoid conflicts with native skills.");
-            var extraRevision = Config.Bind("Gamepad", "ExtraBindingRevision", 0, "Controller defaults migration version.");
-            if (extraRevision.Value < 1)
+            Migrate("Gamepad", "ExtraBindingRevision", "Controller defaults migration version.", () =>
             {
                 // Only zero values are replaced. Block becomes 128|8, which is R3 plus D-pad
                 // right.
-                if (BlockPad.Value == 0) BlockPad.Value = 128 | 8;
-                if (JumpPad.Value == 0) JumpPad.Value = 128 | 4096;
-                extraRevision.Value = 1;
-            }
+                ReplaceDefault<ushort>(BlockPad, 0, 128 | 8);
+                ReplaceDefault<ushort>(JumpPad, 0, 128 | 4096);
+            });
             // Runs after the gamepad entries exist, so controller bindings can read them.
             ControllerBindings.Initialize(Config);
             // The gate has to be installed before play, and it depends on GamepadEnabled already
@@ -236,14 +231,12 @@
             UltimateKey = Config.Bind("Controls", "SpikeUltimate", KeyCode.G, "King Crimson grab, skip and ground spike ultimate.");
             // Swaps older key defaults only when they still hold the old value. Barrage is checked
             // before Chop, so a saved pair of C and B is exchanged.
-            var keyRevision = Config.Bind("Controls", "KitRevision", 0, "Default control migration version.");
-            if (keyRevision.Value < 1)
-            {
-                if (BarrageKey.Value == KeyCode.C) BarrageKey.Value = KeyCode.B;
-                if (ChopKey.Value == KeyCode.B) ChopKey.Value = KeyCode.C;
-                if (UltimateKey.Value == KeyCode.H) UltimateKey.Value = KeyCode.G;
-                keyRevision.Value = 1;
-            }
+            Migrate("Controls", "KitRevision", "Default control migration version.", () =>
+            {
+                ReplaceDefault(BarrageKey, KeyCode.C, KeyCode.B);
+                ReplaceDefault(ChopKey, KeyCode.B, KeyCode.C);
+                ReplaceDefault(UltimateKey, KeyCode.H, KeyCode.G);
+            });
 
             Subtitles = Config.Bind("Audio", "EnglishSubtitles", true,
                 "Show English captions for move voices, including overlapping time-erasure callouts.");
@@ -412,6 +405,28 @@
         }
 
         /// <summary>
+        /// Runs a one-time config upgrade guarded by an integer revision entry. The entry is bound
+        /// with a default of 0, the upgrade runs only while it is below 1, and the entry is then
+        /// set to 1 so later launches skip it.
+        /// </summary>
+        void Migrate(string section, string key, string description, Action upgrade)
+        {
+            var revision = Config.Bind(section, key, 0, description);
+            if (revision.Value >= 1) return;
+            upgrade();
+            revision.Value = 1;
+        }
+
+        /// <summary>
+        /// Swaps in a new default only when the entry still holds the old one, so values the user
+        /// picked are kept.
+        /// </summary>
+        static void ReplaceDefault<T>(ConfigEntry<T> entry, T oldDefault, T newDefault)
+        {
+            if (EqualityComparer<T>.Default.Equals(entry.Value, oldDefault)) entry.Value = newDefault;
+        }
+
+        /// <summary>
         /// Creates a SkillDef with a single-variant family and attaches it to the body as a new
         /// GenericSkill. The id feeds the SkillDef name, the language tokens, the icon path and the
         /// GenericSkill name.
